Every time the bot dialog opens it starts from scratch: bot type, difficulty and recorded bot all go back to their defaults. Someone who races the same recorded bot or difficulty repeatedly has to set it up again for each race. The dialog should open with whatever was last confirmed with OK for that device type, separately per device type, for as long as the program runs. Closing or aborting must not alter what is remembered. A recorded bot should stay selected when the list is reloaded, and simply be unselected if it no longer exists.

GetBot takes the shared CallBot from the model, stores the device type and then sets the bot type combo and all four stage combos to index 0. Whatever the user chose for the previous race is gone before the dialog appears. The recorded-bot list has its own reset: its ItemsSource is set to null and then to PossibleBots, and that drops the selected item as well.

There is a second reset that is easy to miss. CallBot_Loaded also sets cbBotType.SelectedIndex to 0. Loaded is raised once the control enters the visual tree, which probably happens through showModal and therefore after GetBot has prepared the selection. If I only restored the bot type in GetBot, the Loaded handler would quietly put it back to the difficulty entry. Both places have to change together.

The choice has to be kept per device type and not as one global value. The stage lists are separate combos, and the third entry for a treadmill says nothing about what somebody wants on a rower. So I keep a dictionary keyed by DeviceType, whose value holds the bot type index, the stage index and the ID of the recorded bot. A fresh value has 0, 0 and -1, which matches the current starting state; -1 is also what GetBot already uses for dataID when there is no recorded bot.

A tempting shortcut is to delete the resets and let the combos keep their own state. That falls short in two ways. There is one bot type combo and one recorded-bot combo for all device types, so a choice made for one would leak into the next. The combos also hold whatever was clicked last, including clicks made before Abort, and an aborted dialog should leave no trace. Writing the memory only on the confirmed path solves both.

Confirmed means the part of GetBot guarded by !cb.cancel, and within it only the branches that return a result. For a difficulty choice I store the stage index after the level has been read from the Tag. For a recorded bot I store the ID once there is a selected item. OK on the recorder entry with nothing selected still falls through to the empty result, and it stores nothing, because no usable choice was made.

Each branch updates only its own half. If a user confirms a recorded bot and later confirms a difficulty, the bot ID stays in the entry. The dialog then opens on the difficulty, and switching the type to the recorder finds the earlier bot already selected. That seems more useful than wiping it, and it needs no extra code.

The stage index and the level both need the combo that belongs to a device type. The current code spells that mapping out as a switch with the same Convert.ToInt32 expression four times. Restoring needs the mapping too, so I move it into GetStageList, which returns the combo or null. GetBot then reads the Tag in one place. The RaceView callers pass DeviceType.ST, BIKE2, HRM and BIKE1, names the switch does not mention; whether they share values with the ones it does would have to be checked. If they do not, the lookup gives null, level stays -1 and "default" is returned, exactly as the switch behaves now, while bot type and recorded bot are still remembered.

For the recorded bot I store the ID, not the object. The services may hand over new PossibleBotObject instances after a reload, and a kept reference would then probably match nothing. SelectRecorderBot walks the combo's items, compares IDs and sets SelectedItem to the match or to null. A bot that has disappeared therefore leaves the list unselected, and the user sees that a new pick is needed. I do not switch the type back to difficulty in that case, since OK would then start a race the user did not ask for.

Loading needs care because the dialog can open while PossibleBotsLoading is true. GetBot then leaves the list alone, and the old items may still carry the selection of another device type. RestoreChoice therefore ends by selecting the remembered ID among whatever items exist, clearing the selection if there is none. When loading ends, Services_PropertyChanged refills the list. It first looks at the bot selected at that moment and falls back to the remembered ID for selDeviceType, so a pick made in the open dialog but not yet confirmed survives the refresh when the bot is still there.

In the Loaded handler I leave only the call to cbBotType_SelectionChanged. Its comment currently explains the call partly by the index being set to 0 when it already is 0, and that reason goes away. The other reason still holds: calls made before the control is loaded are ignored, so the visibilities must be brought in line at that point.

Take a treadmill user who picks the third stage, say with a Tag that converts to 3, and presses OK. Both now and afterwards GetBot returns "default" with level 3. On the next treadmill call the present code sets cbTreatmillStages to index 0, so pressing OK straight away yields the level of the first stage. With the new code the stored StageIndex is 2, the third stage is selected again, and the same OK yields level 3.

Now take a recorded bot with ID 42. Today the next opening shows type index 0, and even after switching to the recorder the refilled list has no selection, so OK there returns the empty string, as if the dialog had been cancelled. With the new code the entry holds BotType 1 and DataID 42, the dialog opens on the recorder with that bot selected, and OK returns "recorder" with dataID 42. If 42 is no longer in PossibleBots, nothing is selected and the outcome of OK is the present one.

The memory lives in an instance field, so it lasts as long as the CallBot does. The model holds that control in a field of its own and probably creates it once, which gives the lifetime of the program. I do not write anything to settings: recorded bots can change between sessions, and storing them would bring in a format to maintain. The signature of GetBot and its result strings stay the same; what a caller can notice is that an immediate OK now returns the last confirmed choice instead of the first entry.

Tests should pin down that a first call for a device type starts at index 0 with no bot selected, that a confirmed stage comes back for the same device type and not for another, and that Abort after changing the combos leaves the earlier choice in place. For recorded bots they should cover a reload with new objects carrying the same ID, a reload in which the ID is missing, and opening while loading is still running. The bot type should be checked after Loaded has been raised, because that is where a restored value would otherwise be lost.

@@ -1,6 +1,8 @@
 /*
  * Runs a modal dialog that asks which kind of bot to race against and returns the choice. GetBot
- * reuses one shared CallBot from the model, resets its selections and shows it. It then blocks in
+ * reuses one shared CallBot from the model, puts back the choice last confirmed for the device
+ * type (the first entries if there is none yet) and shows it. That memory is kept per device type
+ * and only as long as the control lives; closing or aborting does not touch it. It then blocks in
  * a nested dispatcher frame until OK, Abort or the close button sets cancel and ends the frame.
  * Afterwards it reads the bot type combo, giving either a difficulty level from the stage list of
  * the given device type or the ID of a recorded bot. The recorded-bot list is refilled whenever
@@ -8,6 +10,7 @@
  * loading time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -37,6 +40,31 @@
 		/// Device type passed to GetBot; it decides which difficulty list is shown.
 		/// </summary>
 		private DeviceType selDeviceType;
+
+		/// <summary>
+		/// What the user last confirmed with OK for one device type. The initial values stand for
+		/// the first entries and no recorded bot.
+		/// </summary>
+		private class BotChoice
+		{
+			/// <summary>
+			/// Index in cbBotType.
+			/// </summary>
+			public int BotType = 0;
+			/// <summary>
+			/// Index in the stage list of the device type.
+			/// </summary>
+			public int StageIndex = 0;
+			/// <summary>
+			/// ID of the recorded bot, -1 for none.
+			/// </summary>
+			public long DataID = -1;
+		}
+
+		/// <summary>
+		/// Confirmed choices by device type; GetBot writes them only after OK.
+		/// </summary>
+		private readonly Dictionary<DeviceType, BotChoice> lastChoices = new Dictionary<DeviceType, BotChoice>();
 
 		public CallBot()
 		{
@@ -66,9 +94,9 @@
 
 		private void CallBot_Loaded(object sender, RoutedEventArgs e)
 		{
-			cbBotType.SelectedIndex = 0;
-			// Called by hand because setting index 0 when it is already 0 raises no
-			// SelectionChanged, and earlier calls were ignored while the control was not loaded.
+			// The bot type is left as GetBot has set it, otherwise the restored choice would be
+			// lost here. Called by hand because earlier calls were ignored while the control was
+			// not loaded.
 			cbBotType_SelectionChanged(null, null);
 		}
 
@@ -85,12 +113,92 @@
 				{
 					loadingControl.Visibility = Visibility.Collapsed;
 					controlsPanel.IsEnabled = true;
-					// Clearing ItemsSource first makes the combo rebuild its items even if
-					// PossibleBots is the same collection instance.
-					cbRecorderData.ItemsSource = null;
-					cbRecorderData.ItemsSource = GARVATROModel.Instance.DataModel.Services.PossibleBots;
+					// A bot that is selected right now wins over the remembered one.
+					EvvoVan.RaceData.PossibleBotObject picked = cbRecorderData.SelectedItem as EvvoVan.RaceData.PossibleBotObject;
+					FillRecorderData(picked != null ? picked.ID : GetLastChoice(selDeviceType).DataID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the remembered choice of a device type, creating the initial one if needed.
+		/// </summary>
+		private BotChoice GetLastChoice(DeviceType devType)
+		{
+			BotChoice choice;
+			if (!lastChoices.TryGetValue(devType, out choice))
+			{
+				choice = new BotChoice();
+				lastChoices[devType] = choice;
+			}
+			return choice;
+		}
+
+		/// <summary>
+		/// Returns the difficulty list of a device type, or null if it has none.
+		/// </summary>
+		private ComboBox GetStageList(DeviceType devType)
+		{
+			switch (devType)
+			{
+				case DeviceType.Ergo:
+					return cbErgoStages;
+				case DeviceType.Cross:
+					return cbCrossStages;
+				case DeviceType.Treadmill:
+					return cbTreatmillStages;
+				case DeviceType.Rower:
+					return cbRowerStages;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets all selections to what was last confirmed for the device type.
+		/// </summary>
+		private void RestoreChoice(DeviceType devType)
+		{
+			BotChoice choice = GetLastChoice(devType);
+			cbBotType.SelectedIndex = choice.BotType;
+
+			ComboBox stages = GetStageList(devType);
+			if (stages != null)
+				stages.SelectedIndex = choice.StageIndex;
+
+			// The list may still hold the selection made for another device type.
+			SelectRecorderBot(choice.DataID);
+		}
+
+		/// <summary>
+		/// Refills the recorded-bot list and selects the bot with the given ID.
+		/// </summary>
+		private void FillRecorderData(long botID)
+		{
+			// Clearing ItemsSource first makes the combo rebuild its items even if
+			// PossibleBots is the same collection instance.
+			cbRecorderData.ItemsSource = null;
+			cbRecorderData.ItemsSource = GARVATROModel.Instance.DataModel.Services.PossibleBots;
+			SelectRecorderBot(botID);
+		}
+
+		/// <summary>
+		/// Selects the recorded bot with the given ID, or nothing if the list does not contain it.
+		/// </summary>
+		private void SelectRecorderBot(long botID)
+		{
+			// Compared by ID because a reload may deliver new objects for the same bots.
+			EvvoVan.RaceData.PossibleBotObject match = null;
+			foreach (object item in cbRecorderData.Items)
+			{
+				EvvoVan.RaceData.PossibleBotObject po = item as EvvoVan.RaceData.PossibleBotObject;
+				if (po != null && po.ID == botID)
+				{
+					match = po;
+					break;
+				}
+			}
+			cbRecorderData.SelectedItem = match;
 		}
 
 
@@ -104,11 +212,7 @@
 			cb.selDeviceType = devType;
 
 			// init selection
-			cb.cbBotType.SelectedIndex = 0;
-			cb.cbErgoStages.SelectedIndex = 0;
-			cb.cbCrossStages.SelectedIndex = 0;
-			cb.cbTreatmillStages.SelectedIndex = 0;
-			cb.cbRowerStages.SelectedIndex = 0;
+			cb.RestoreChoice(devType);
 
 			// load bots?
 			if (GARVATROModel.Instance.DataModel.Services.PossibleBotsLoading)
@@ -120,8 +224,7 @@
 			{
 				cb.loadingControl.Visibility = Visibility.Collapsed;
 				cb.controlsPanel.IsEnabled = true;
-				cb.cbRecorderData.ItemsSource = null;
-				cb.cbRecorderData.ItemsSource = GARVATROModel.Instance.DataModel.Services.PossibleBots;
+				cb.FillRecorderData(cb.GetLastChoice(devType).DataID);
 			}
 
             GARVATROModel.Instance.showModal(cb, false);
@@ -145,34 +248,30 @@
             // return value Ok?
 			if (!cb.cancel)
 			{
-				// yep!
+				// yep! Each case remembers only its own part, so the other one is still there
+				// when the user switches the bot type next time.
+				BotChoice choice = cb.GetLastChoice(devType);
 				switch (cb.cbBotType.SelectedIndex)
 				{
 					case 0:
-						switch (devType)
+						// The level comes from the Tag of the chosen stage item, e.g. a Tag that
+						// converts to 3 gives level 3 and the result "default"; for a device type
+						// without a stage list level stays -1.
+						ComboBox stages = cb.GetStageList(devType);
+						if (stages != null)
 						{
-							case DeviceType.Ergo:
-								// The level comes from the Tag of the chosen stage item, e.g. a
-								// Tag that converts to 3 gives level 3 and the result "default";
-								// for any other device type level stays -1.
-								level = Convert.ToInt32((cb.cbErgoStages.SelectedItem as ComboBoxItem).Tag);
-								break;
-							case DeviceType.Cross:
-								level = Convert.ToInt32((cb.cbCrossStages.SelectedItem as ComboBoxItem).Tag);
-								break;
-							case DeviceType.Treadmill:
-								level = Convert.ToInt32((cb.cbTreatmillStages.SelectedItem as ComboBoxItem).Tag);
-								break;
-							case DeviceType.Rower:
-								level = Convert.ToInt32((cb.cbRowerStages.SelectedItem as ComboBoxItem).Tag);
-								break;
+							level = Convert.ToInt32((stages.SelectedItem as ComboBoxItem).Tag);
+							choice.StageIndex = stages.SelectedIndex;
 						}
+						choice.BotType = 0;
 						return "default";
 					case 1:
 						if (cb.cbRecorderData.SelectedItem != null)
 						{
 							EvvoVan.RaceData.PossibleBotObject po = cb.cbRecorderData.SelectedItem as EvvoVan.RaceData.PossibleBotObject;
 							dataID = po.ID;
+							choice.DataID = dataID;
+							choice.BotType = 1;
 							return "recorder";
 						}
 						// A recorder choice with nothing selected falls through to the empty
